When a wait in the test session runs out of time, the failure only names what was awaited. It says nothing about what the game was showing instead, so the cause has to be guessed. Make the timeout failure also report the texts drawn at that moment.

Until loops while the condition is false, and on each pass it asserts that Time.time is still below end. When that fails, the only clue is "timed out waiting for " plus the what argument, and what defaults to "condition". A test that waits for "the install prompt" or "G2C_ResEnterGame" therefore says what never came. It does not say whether the game sat on another screen, showed an error text or drew nothing at all, and finding that out means running the test again with extra output.

The engine stand-in already records what it draws in GUI.Drawn, and the entries carry a Text, so the answer is at hand when the wait expires. I add it inside Until, because then every wait that goes through it gains the report and no test has to change its call. The alternative is asking each caller to put more into what, but that string is built before the wait starts and cannot describe its end. The present message is an argument evaluated on every pass, which is cheap for one concatenation but wasteful for a walk over all drawn texts. I therefore take the time check into a local and build the message only when it is false. Keeping Assert.True leaves the kind of failure as it is, and the deadline comparison stays a strict less-than.

Some drawn entries probably have no text, for instance plain textures, so null and empty strings are left out. The same label may be drawn more than once, so repeats are folded. Each text is quoted, so that a comma inside one is not mistaken for the separator, and a line feed is written as \n to keep the report on one line. If nothing remains, the message says "no text", which is itself a useful finding.

Take a wait for "G2C_ResEnterGame" that expires while the drawn texts are "Alice", an empty string and "Alice" again. Today the message is: timed out waiting for G2C_ResEnterGame. Afterwards it is: timed out waiting for G2C_ResEnterGame; drawn: "Alice". With nothing drawn it ends in: drawn: no text. A test could call Until with a condition that is always false and a short limit, catch the failure, and check that the old wording still leads and a known label follows.

@@ -56,13 +56,17 @@
         Thread.Sleep(2);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given game seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given game seconds, with the texts
+    /// drawn at that moment in the message.
+    /// </summary>
     public void Until(Func<bool> condition, float seconds = 120, string what = "condition")
     {
         float end = Time.time + seconds;
         while (!condition())
         {
-            Assert.True(Time.time < end, "timed out waiting for " + what);
+            bool inTime = Time.time < end;
+            Assert.True(inTime, inTime ? null : "timed out waiting for " + what + "; drawn: " + DrawnTexts());
             Frame();
         }
     }
@@ -139,6 +143,17 @@
 
     public static T Screen<T>() where T : GUIBase { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+    /// <summary>The texts now drawn, each once, quoted and on one line, for a failure message.</summary>
+    static string DrawnTexts()
+    {
+        string[] texts = GUI.Drawn.Select(d => d.Text)
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Distinct()
+            .Select(t => "\"" + t.Replace("\n", "\\n") + "\"")
+            .ToArray();
+        return texts.Length == 0 ? "no text" : string.Join(", ", texts);
+    }
+
     /// <summary>Presses and releases a bike button, as the player's button command does.</summary>
     public void Press(eBikeButton button)
     {
